A ward screen that needs a department's laundry orders in more than one state, say those waiting and those already issued, has to call the office-and-state query once per state and stitch the results together itself. Each call is a separate remote trip. Let callers ask FindLaunderInfo for one office and several states at once and get a single DataSet back, with results in the order the states were given. A state listed twice must not be queried twice, and an empty or missing list should fail with a clear message as a LogonException. Existing queries must behave as they do now.

The office query takes exactly one state: FindLaunderInfo has the signature of a string and an int, and its body hands both straight to the rules object and returns whatever DataSet comes back. The other overload takes only an order number. So nothing lets a caller say "these orders, in any of these states". A client that wants two states makes two calls on the facade and combines the two DataSets by itself. Since the class is meant to be reached through a remoting proxy, those are probably two network trips, with the combining code repeated in every client that needs it.

The natural home for this is the facade, because its job is to give remote callers laundry data in a form they can use. I add a third FindLaunderInfo overload taking the office and an int array. It creates one rules object, asks it for each state through the same two-argument call the single-state method already uses, and merges every later result into the first. The loop then runs beside the rules layer, and the client makes one call.

Pushing the list down into the rules layer, so that one database query covers all states, would be tidier for the database. But that needs a rules method I have no evidence of, and this change should stand on the call that already works. If such a method turns up later, the overload's body can switch to it without callers noticing. The cost for now is one rules call per distinct state, which is no more than clients cause today.

I considered widening the existing parameter instead, or using params on the array. Changing the int version would disturb existing callers for no gain. With params, a call giving only an order number would still bind to the single-string overload, but a call with an office and no states would look identical to an order lookup, which invites mistakes. A plain int array avoids this: a string plus an int still picks the old method, a lone string still picks the order-number one, and a null second argument, which cannot be an int, can only mean the array version.

Take office "0301" with states 1 and 2. Today there is no overload that accepts an array, so the client calls with 1, then with 2, and holds two DataSets. If the first has two rows and the second three, with no shared keys, the new call returns one DataSet whose table has five rows, the state 1 rows first. With a single-element array holding 1, the loop runs once, Merge is never reached, and the result is exactly the DataSet the rules layer returned for state 1.

Repeated states need care. With the array 2, 1, 2, a naive loop would query state 2 twice, and if the tables carry no primary key, Merge would append the same rows again. So a small private helper reduces the array to distinct values in first-seen order, giving 2 then 1. I keep an ArrayList there, since the file already imports System.Collections and the class uses that style.

An empty or null array has no sensible answer. Returning null would move the failure into the client, and returning a DataSet without tables would make code that reads the first table fail in an obscure way. The helper throws an ArgumentException asking for at least one state. Because it is called inside the try block, the caller receives it as a LogonException with that message and the original as inner exception, in line with the other methods. I do not check the values themselves, since the single-state method passes its state on as a raw int too.

One limit I accept is that the states are read one after another, not in a single snapshot. An order that moves from state 1 to state 2 between the two reads can come back in both. If its table has a primary key, Merge keeps one row with the later values; without one, both rows appear. Clients making two calls have the same gap today, probably a wider one. I assume the rules method returns the same table names and columns for every state, which still has to be checked, because Merge matches tables by name.

Some comments stop being true and have to follow. The remark that the two overloads are told apart by argument count no longer holds, because two of three now take two arguments and differ by the type of the second. The header should mention several states, and its claim that every method rethrows as LogonException should say every public method, since the helper throws directly. The doc line on the single state parameter gets a short pointer to the array version.

Tests should pin down the combined rows and their order for two states, a single rules call per distinct state when one is repeated, and the unmerged result for a one-element array. They should also cover null and empty arrays, checking that a LogonException arrives with the message and an ArgumentException inside. Finally, calls with a string and an int, and with a lone string, should still reach their present overloads.

@@ -1,10 +1,11 @@
 /*
  * Exposes laundry-order data to remote callers by passing each call to a new
  * BusinessRules.His.ProvideService.LaunderRules instance. It covers insert, update and delete from
- * a DataSet, key lookups, order queries by office and state or by order number, deletion by order
- * number, order auditing and issue, and an update of ward stock-in data. The facade keeps no state
- * and imposes no order on calls. Every method rethrows any exception as a LogonException with the
- * original message and inner exception.
+ * a DataSet, key lookups, order queries by office and one or several states or by order number,
+ * deletion by order number, order auditing and issue, and an update of ward stock-in data. A query
+ * for several states makes one rules call per distinct state and merges the results. The facade
+ * keeps no state and imposes no order on calls. Every public method rethrows any exception as a
+ * LogonException with the original message and inner exception.
  */
 using System;
 using System.Data;
@@ -119,15 +120,16 @@
         /// 查询洗衣单据
         /// </summary>
         /// <param name="officeId">科室编号</param>
-        /// <param name="state">状态</param>
+        /// <param name="state">状态（查询多个状态时使用状态数组的重载）</param>
         public System.Data.DataSet FindLaunderInfo(string officeId, int state)
         {
             try
             {
                 BusinessRules.His.ProvideService.LaunderRules Rules = new BusinessRules.His.ProvideService.LaunderRules();
-                // The two FindLaunderInfo overloads are told apart by argument count. A string
-                // plus an int selects this one, and a single string selects the order-number
-                // version below. The state is passed on as a raw int with no range check.
+                // The FindLaunderInfo overloads are told apart by their arguments. A string plus
+                // an int selects this one, a string plus an int array selects the several-state
+                // version, and a single string selects the order-number version. The state is
+                // passed on as a raw int with no range check.
                 return Rules.FindLaunderInfo(officeId, state);
             }
             catch (Exception e)
@@ -137,6 +139,40 @@
 
         }
 
+
+        /// <summary>
+        /// 查询洗衣单据
+        /// </summary>
+        /// <param name="officeId">科室编号</param>
+        /// <param name="states">状态数组，至少包含一个状态，重复的状态只查询一次</param>
+        public System.Data.DataSet FindLaunderInfo(string officeId, int[] states)
+        {
+            try
+            {
+                BusinessRules.His.ProvideService.LaunderRules Rules = new BusinessRules.His.ProvideService.LaunderRules();
+                System.Data.DataSet launderData = null;
+                // The states are read one after another, not as one snapshot. An order that
+                // changes state between two reads can be returned for both states.
+                foreach (int state in DistinctStates(states))
+                {
+                    System.Data.DataSet stateData = Rules.FindLaunderInfo(officeId, state);
+                    if (launderData == null)
+                    {
+                        launderData = stateData;
+                    }
+                    else
+                    {
+                        launderData.Merge(stateData);
+                    }
+                }
+                return launderData;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+
+        }
 
         /// <summary>
         /// 查询洗衣单据
@@ -217,6 +253,28 @@
                 throw new LogonException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// 去除重复的状态，保持原有顺序
+        /// </summary>
+        /// <param name="states">状态数组</param>
+        private static ArrayList DistinctStates(int[] states)
+        {
+            if (states == null || states.Length == 0)
+            {
+                throw new ArgumentException("请至少指定一个洗衣单状态");
+            }
+
+            ArrayList distinct = new ArrayList();
+            foreach (int state in states)
+            {
+                if (!distinct.Contains(state))
+                {
+                    distinct.Add(state);
+                }
+            }
+            return distinct;
+        }
     }
 
 }
